A synced project can only tell the select-project dialog that it differs from the server, as a single yes or no. Someone deciding whether to open or synchronise it cannot learn whether the project itself differs, or how many circuits, external load circuits and panels do, although the check already compares all of them. Please make that breakdown available on the project wrapper as separate read-only values suitable for binding, zero when there is nothing to compare. The existing yes/no answer must stay exactly as it is, including stopping at the first difference, and must never disagree with the breakdown.

Today IsServerProjectModified works in two stages. It compares ServerRevision with the RevisionID of the summary and with ClientRevision, and returns true if either pair differs. If both agree, it walks the Owners of the summary and looks for a circuit, external load circuit or panel with the same ID whose ClientRevision differs from the entry's. The first such match returns true, and everything learned on the way is discarded.

That loss is the real gap. The getter knows at the moment of returning whether the project's own revisions or a particular kind of child caused the answer, but the caller receives only a Boolean. A project with one changed panel and a project with forty changed circuits look identical from outside, and so does one where only the project record has moved on.

I know that the project selection dialog builds these wrappers from a project and summary pair and uses this type as the data source for its server projects. Plain read-only properties therefore suit it best: a flag for the project itself and one number per kind of child. I stop short of composing a sentence here, because wording and plural forms belong to the form that displays them, and a fixed English string in the model would be hard to undo.

The obvious shortcut is to leave the present getter alone and write three counting queries beside it. I reject that because the rule for what counts as modified would then exist twice, and the yes/no answer could drift away from the numbers. The opposite shortcut, defining the Boolean as a sum of counts above zero, keeps one rule but loses the early stop, since every count has to finish its walk before it can be compared.

A lazy sequence avoids both problems. I turn the existing loop into a private iterator, ModifiedEntityKinds, which yields a small enum value for each owner entry that differs. IsServerProjectModified becomes the project test followed by Any() on that sequence, and each count is a Count over the same sequence for one kind. Any() asks for a single element, so the walk halts at the first mismatch just as the return statement does now.

The order of evaluation matters as well as the result. The project's revisions are still tested first, and the short-circuiting operator means the children are not touched when that test already gives true. Within an entry, circuits are still searched before external load circuits, and those before panels. For the yes/no property, then, the same comparisons run in the same sequence as before.

I chain the three child tests with else if. Under the present lines each test returns, so nothing after a hit is ever evaluated; in an iterator, execution resumes after the yield and would go on to search the other collections with the same ID. IDs are probably unique across the three kinds, but the chain makes it certain that one entry adds at most one to the totals, and it saves needless searching.

Take a project where ServerRevision, the summary's RevisionID and ClientRevision are all A. The summary lists a circuit with revision X while the local circuit has Y, and then a panel with revision Z while the local panel has W. The present getter returns true at the circuit and never looks at the panel. With the new lines it still returns true at the circuit, while IsProjectEntityModified is false, ModifiedCircuitCount is 1, ModifiedExternalLoadCircuitCount is 0 and ModifiedPanelCount is 1.

Now take ServerRevision A, RevisionID A and ClientRevision B, with Owners null. The present getter returns true from the first condition, and the new one does too because IsProjectEntityModified is true. The three counts are all 0, because the iterator ends at once when there are no owner entries. That combination is informative in itself: the project record differs and there is no evidence about its children.

The counts can be read on their own, without the project test running first, so the iterator has to cope with a wrapper that has no entity. A wrapper built from a list item rather than a full project is probably in that state. I let the sequence be empty when Entity is null, which makes the counts zero instead of throwing during binding. The summary itself remains a requirement, as the comment on IsServerProjectModified already says, and I do not soften that here.

There are limits worth stating. The counts are of owner entries, so an ID listed twice in a summary would count twice, and an entry matching no local child still adds nothing, so an item that exists only on the server is not included. A count also walks past the first mismatch, which means it can reach a matching child whose owner object is missing, where the yes/no property would have stopped earlier. I expect synced children always to have an owner, but that still has to be checked.

Each count performs its own walk. Storing the totals would need invalidating whenever a revision or the summary changes, and the summary has a public setter, so I prefer recomputing. One more thing to check is the dialog's grid: if it generates columns automatically, the four new public properties would appear as extra columns. It probably defines its columns explicitly, in which case nothing changes there until someone binds them.

Tests should pin the two examples above, plus a fully matching project that gives false and three zeros, and an owner entry with an unknown ID that changes nothing. A case with several differing circuits, external load circuits and panels should confirm that each kind is counted separately. Most valuable is an agreement check: for every one of these arrangements, IsServerProjectModified must equal the project flag or any count being above zero. A wrapper without an entity should report zeros for all three counts.

@@ -3,9 +3,11 @@
  * entity's Owner, the owner's display name, and a ProjectCollaborationSummary supplied by the
  * caller. IsServerProjectModified first compares these revisions for the project itself. It then
  * checks each owner entry in the summary against the matching circuit, external load circuit or
- * panel, and returns true at the first mismatch it finds.
+ * panel, and returns true at the first mismatch it finds. IsProjectEntityModified and the three
+ * modified counts break that answer down by the project itself and by kind of child entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galvinia.Common.DomainObjects.DataObjects;
 using Galvinia.Common.DomainObjects.DataObjects.ReferenceObjects;
@@ -16,6 +18,16 @@
 {
     public class EditableSyncProject : EditableProject
     {
+        #region Nested Types
+
+        private enum ModifiedEntityKind
+        {
+            Circuit,
+            ExternalLoadCircuit,
+            Panel
+        }
+        #endregion
+
         #region Public Properties
 
         #region ClientRevision
@@ -52,6 +64,43 @@
 
         #endregion
 
+        #region IsProjectEntityModified
+
+        /// <summary>
+        /// True when the revisions of the project itself differ, whatever the state of its circuits,
+        /// external load circuits and panels. Requires ProjectCollaborationSummary to be set.
+        /// </summary>
+        public Boolean IsProjectEntityModified
+        {
+            get
+            {
+                return ServerRevision != ProjectCollaborationSummary.RevisionID
+                    || ServerRevision != ClientRevision;
+            }
+        }
+        #endregion
+
+        #region Modified Entity Counts
+
+        // Each count is the number of owner entries in the summary that differ from the matching
+        // local entity of that kind. All three require ProjectCollaborationSummary to be set.
+
+        public Int32 ModifiedCircuitCount
+        {
+            get { return ModifiedEntityKinds.Count(k => k == ModifiedEntityKind.Circuit); }
+        }
+
+        public Int32 ModifiedExternalLoadCircuitCount
+        {
+            get { return ModifiedEntityKinds.Count(k => k == ModifiedEntityKind.ExternalLoadCircuit); }
+        }
+
+        public Int32 ModifiedPanelCount
+        {
+            get { return ModifiedEntityKinds.Count(k => k == ModifiedEntityKind.Panel); }
+        }
+        #endregion
+
         #region IsServerProjectModified
 
         /// <summary>
@@ -64,19 +113,30 @@
         {
             get
             {
-                // Check if the parent project entity has modified
-                if (ServerRevision != ProjectCollaborationSummary.RevisionID
-                    || ServerRevision != ClientRevision)
+                // Any() stops at the first modified child entity
+                return IsProjectEntityModified || ModifiedEntityKinds.Any();
+            }
+        }
+        #endregion
+        #endregion
+
+        #region Private Properties
+
+        #region ModifiedEntityKinds
+
+        /// <summary>
+        /// Yields, lazily and in summary order, the kind of each child entity that has modified.
+        /// </summary>
+        private IEnumerable<ModifiedEntityKind> ModifiedEntityKinds
+        {
+            get
+            {
+                if (Entity == null || ProjectCollaborationSummary.Owners == null)
                 {
-                    return true;
+                    yield break;
                 }
 
-                if (ProjectCollaborationSummary.Owners == null)
-                {
-                    return false;
-                }
-
-                // Check down the child tree of entities; if any entity has modified then the project will be highlighted as a server modified project
+                // Check down the child tree of entities; each owner entry yields at most one kind
                 foreach (EntityOwner owner in ProjectCollaborationSummary.Owners)
                 {
                     // An owner entry whose ID matches no circuit, external load circuit or panel
@@ -84,21 +144,17 @@
                     // entry's.
                     if (Entity.Circuits.Any(c => c.CircuitID == owner.ID && c.CircuitOwner.ClientRevision != owner.ClientRevision))
                     {
-                        return true;
+                        yield return ModifiedEntityKind.Circuit;
                     }
-
-                    if (Entity.ExternalLoadCircuits.Any(c => c.ExternalLoadCircuitID == owner.ID && c.ExternalLoadCircuitOwner.ClientRevision != owner.ClientRevision))
+                    else if (Entity.ExternalLoadCircuits.Any(c => c.ExternalLoadCircuitID == owner.ID && c.ExternalLoadCircuitOwner.ClientRevision != owner.ClientRevision))
                     {
-                        return true;
+                        yield return ModifiedEntityKind.ExternalLoadCircuit;
                     }
-
-                    if (Entity.Panels.Any(c => c.PanelID == owner.ID && c.PanelOwner.ClientRevision != owner.ClientRevision))
+                    else if (Entity.Panels.Any(c => c.PanelID == owner.ID && c.PanelOwner.ClientRevision != owner.ClientRevision))
                     {
-                        return true;
+                        yield return ModifiedEntityKind.Panel;
                     }
                 }
-
-                return false;
             }
         }
 
